Closing the build menu, or building from it, can leave a unit icon stuck at its enlarged hover size. The next time the menu opens, that icon is still scaled up. Both ways of closing should return every build icon to normal size, as tap-building already does.

Hovering a build button scales that button's child named "unit_ico" to 1.2. The restore in GUICancelBuild and GUIBuild does not look up that child by name. It resets `transform.GetChild(0)` instead. Those are the same object only if the icon happens to be the first child. Each button also carries a "no_build" sprite, so the child order is a property of how the scene was built, not something the code controls. If "no_build" sits at index 0, cancelling sets the overlay's scale to one, which it already was. The icon stays at 1.2.

A second gap: GUICancelBuild only restores the button currently stored in hoverBuildButton or tapBuildButton. The MOVE handler switches hoverBuildButton to a new target without shrinking the previous one. If the pointer reaches button B before A's MOVE_OFF arrives, which probably depends on the event order, A's icon keeps the large scale and nothing resets it.

GUIBuild2 already handles this well. After building it loops over all seven buildButtons and resets each "unit_ico" by name. I want GUICancelBuild and GUIBuild to end in the same state. Patching only the GetChild(0) calls into FindChild("unit_ico") would fix the wrong-child problem but not the leftover icon from a missed MOVE_OFF. Doing the full seven-button loop covers both, and it costs nothing noticeable.

In GUICancelBuild I keep both null checks, because they still park buildPopup at y 3000 and clear the stored buttons. The per-button scale resets go, the loop runs unconditionally after them, and the comment that described resetting the first child is corrected. GUIBuild gets the same loop in place of its GetChild(0) line, inside the successful-build branch. A failed build leaves the menu open and the hover state untouched, as today. The calls to OnBuildMenuClose and the popup positions do not change.

Example: hover A, then B, then cancel, with "no_build" as child 0. Today A's icon stays at 1.2 and so does B's, and only B's overlay is touched. Afterwards, both icons are back to one. A test should open the menu, hover two buttons, cancel, and check that every "unit_ico" localScale equals Vector3.one.

@@ -648,20 +648,24 @@
         // TEST VERSION ---------------------
         if (hoverBuildButton != null)
         {
-            // Resets the first child's scale and parks the popup for both the hovered and the
-            // tapped button before the menu closes.
+            // Parks the popup for both the hovered and the tapped button before the menu closes.
             buildPopup.transform.localPosition = new Vector3(0, 3000, 0);
-            hoverBuildButton.transform.GetChild(0).localScale = Vector3.one;
             hoverBuildButton = null;
         }
 
         if (tapBuildButton != null)
         {
             buildPopup.transform.localPosition = new Vector3(0, 3000, 0);
-            tapBuildButton.transform.GetChild(0).localScale = Vector3.one;
             tapBuildButton = null;
         }
         // END TEST -------------------------
+
+        // Restores all seven icons by name: "unit_ico" need not be the first child, and a button
+        // left without a MOVE_OFF may still be scaled.
+        for (int i = 0; i < 7; ++i)
+        {
+            buildButtons[i].transform.FindChild("unit_ico").localScale = Vector3.one;
+        }
 
         buildPanelOpen = false;
         // Closing without building passes 0 to OnBuildMenuClose, where GUIBuild passes the chosen
@@ -718,7 +722,11 @@
             if (lobby.game.selectedNode.CanBuildUnitOn(unit) && lobby.game.activePlayer.edon >= unit.cost)
             {
                 buildPopup.transform.localPosition = new Vector3(0, 3000, 0);
-                hoverBuildButton.transform.GetChild(0).localScale = Vector3.one;
+                // Restores all seven icons by name, since any of them may still be scaled.
+                for (int i = 0; i < 7; ++i)
+                {
+                    buildButtons[i].transform.FindChild("unit_ico").localScale = Vector3.one;
+                }
 
                 buildPanelOpen = false;
                 buildMenu.Dismiss();
